The Replace IFC pull-down always offers both the duct and the pipe replacement command. A ribbon meant for only one of those disciplines therefore has to show a command its users do not need. Let the code that assembles the ribbon leave out either replacement command while keeping the IFC configuration entry. A caller that asks for nothing special must still get today's full list in today's order.

CreateReplaceIfcMenuItem takes no arguments and passes a fixed list to CreatePullDownItem: cReplaceIfcConfiguration, cReplaceIfcDucts, cReplaceIfcPipes. Whoever assembles the ribbon can take the whole pull-down or skip it, with nothing in between. A pipe-only ribbon still shows the duct command, and a duct-only ribbon still shows the pipe command. The two replacement commands are already separate types, so nothing in this list ties one to the other. Only the hard-coded initializer does.

I give the method two optional booleans, includeDucts and includePipes, both true by default. Reusing isMepHanges is tempting, because other methods here take it, but the header describes it as choosing a Mep string for the main command. It says nothing about which entries belong in a group, and it cannot tell ducts from pipes. Separate methods for pipe and duct ribbons would repeat the pull-down name and the configuration entry for no gain. Two independent switches cover every combination in one place, and named arguments keep a call such as includeDucts: false readable.

The list now starts with the configuration button and gains the other two conditionally, ducts before pipes. With no arguments, the present lines produce configuration, ducts, pipes, and the new lines produce the same three in the same order, under the same menuReplaceIfc name and with the same empty second argument. With includeDucts: false the result is configuration followed by pipes, something the present method cannot express at all. Each button is created only when it is wanted, so a command that is left out never reaches the Menu wrapper through this method. That seems safer than creating it and then dropping it, since the wrapper may do some work of its own when an item is created.

The application class calls this method without arguments and adds the result to its item list, so that call compiles unchanged and gets the complete pull-down. Optional parameters do change the compiled signature, so any separately built assembly calling the method would need a rebuild; the caller I know of belongs to the same project. If both switches are false, the pull-down holds just the configuration entry. I leave that as a legitimate result: the settings remain reachable, and a caller wanting no IFC menu can simply not ask for one. The method summary says it takes no mode flag and lists all three commands as fixed content, so it has to describe the switches instead, and the header should mention them too.

A test should pin down the command types and their order for the four combinations: all three by default, configuration plus pipes, configuration plus ducts, and configuration alone. The default case matters most, because it protects the existing ribbon. How such a test reads the entries back depends on what the returned item exposes, which still has to be checked in the menu library.

@@ -3,8 +3,9 @@
  * supplied MenuBuilder. Each public method returns a single item: a push button bound to a command
  * type, a stack of buttons, or a pull-down list. Several methods take isMepHanges. When it is
  * true, they pass CreatePushItem a string argument ending in Mep for the main command and leave
- * the other items in the group unchanged. The methods only build and return items; placing them on
- * a panel is left to the caller.
+ * the other items in the group unchanged. CreateReplaceIfcMenuItem has optional switches that leave
+ * out its duct or pipe command. The methods only build and return items; placing them on a panel is
+ * left to the caller.
  */
 using DallaZo.Revit.MenuBuilder.Ribbon;
 using DallaZo.Revit.SmartDetails.Commands;
@@ -134,12 +135,23 @@
             return menu.CreatePullDownItem("menuGravityPoint", string.Empty, new List<IMenuItem>() { menu.CreatePushItem<cInsertGravityPoint>(), menu.CreatePushItem<cDeleteGravityPoint>(), menu.CreatePushItem<cUpdateGravityPoint>() });
         }
         /// <summary>
-        /// Pull-down named menuReplaceIfc holding cReplaceIfcConfiguration, cReplaceIfcDucts and
-        /// cReplaceIfcPipes; it takes no mode flag.
-        /// </summary>
-        public IMenuItem CreateReplaceIfcMenuItem()
-        {
-            return menu.CreatePullDownItem("menuReplaceIfc", string.Empty, new List<IMenuItem>() { menu.CreatePushItem<cReplaceIfcConfiguration>(), menu.CreatePushItem<cReplaceIfcDucts>(), menu.CreatePushItem<cReplaceIfcPipes>() });
+        /// Pull-down named menuReplaceIfc. cReplaceIfcConfiguration always comes first, followed by
+        /// cReplaceIfcDucts and cReplaceIfcPipes unless the caller leaves them out. With both left
+        /// out, the pull-down holds the configuration entry alone.
+        /// </summary>
+        /// <param name="includeDucts">False leaves out cReplaceIfcDucts.</param>
+        /// <param name="includePipes">False leaves out cReplaceIfcPipes.</param>
+        public IMenuItem CreateReplaceIfcMenuItem(bool includeDucts = true, bool includePipes = true)
+        {
+            var replaceItems = new List<IMenuItem>() { menu.CreatePushItem<cReplaceIfcConfiguration>() };
+
+            if (includeDucts)
+                replaceItems.Add(menu.CreatePushItem<cReplaceIfcDucts>());
+
+            if (includePipes)
+                replaceItems.Add(menu.CreatePushItem<cReplaceIfcPipes>());
+
+            return menu.CreatePullDownItem("menuReplaceIfc", string.Empty, replaceItems);
         }
         /// <summary>
         /// Stack named settingsStack: two push buttons followed by a PulldownMenuItem built
